When edge connections are read from Sen records, only a stiffness of exactly 0 counts as "no stiffness". A leftover such as 0.0000001 N/m² becomes a real stiffness quantity on the analysis model, although it means nothing physically and behaves differently from a clean zero. Whoever sets up the mapping should be able to say, when creating the profile, how small a stiffness is negligible, separately for translations and rotations because their units differ. Negligible values, positive or negative, should be treated as zero is today. A negative or NaN limit should be refused. Without any limits given, results must stay as they are.

The mapping from the Sen record to the analysis model decides for each of the six degrees of freedom whether there is a stiffness at all. It does so with an inline test against zero: `src.TranslationXStiffness != 0` gives a `Pressure`, anything else gives a null quantity, and the rotations do the same with `RotationalStiffnessPerLength`. The result goes to `MapConstraint` together with the constraint type. So null is how this mapping says that no stiffness was specified, and the only double that reaches it is an exact zero.

That is a brittle test for a floating-point value. A stiffness that has been through a unit conversion or a subtraction in some other program can easily arrive as a tiny residue instead of 0. The present lines turn that residue into a genuine quantity, and the model then carries a spring with practically no stiffness where the author of the data meant none. What a later analysis makes of that I can only infer, but a nearly zero spring is probably worse than an absent one.

I do not want to pick a threshold and apply it for everybody. What counts as negligible depends on where the records come from, and a fixed cut-off would silently drop values that are preserved today. The limit therefore has to be an option, and its default has to be zero. The natural place for it is the profile's constructor, since that is where the maps are built and the lambdas can simply capture the values.

The parameterless constructor has to stay. AutoMapper creates profiles through it when they are registered by type or found by scanning an assembly, and I expect this one is registered in one of those ways, though that still has to be checked. I keep it and let it chain to a second constructor with both tolerances set to 0. Optional parameters on a single constructor would look tidier, but creating the type by reflection without arguments would then no longer find a matching constructor.

One number for all six values would be the shortest interface, but it would mix units. Translations are read as newtons per square metre and rotations as newton metres per radian per metre, so a sensible limit for one says nothing about the other. Two parameters, `translationStiffnessTolerance` and `rotationStiffnessTolerance`, keep that honest. Both are compared with the raw number in the record, before any quantity is built, so the caller thinks in the same units the record uses.

The comparison itself needs care. I write it as `Math.Abs(stiffness) <= tolerance` meaning negligible, rather than as a greater-than test meaning significant. With a tolerance of 0 that is true for 0 and for nothing else among ordinary numbers, which matches the present check. It also matches for NaN: `NaN != 0` is true today, so NaN is handed to the quantity factory, and because `NaN <= 0` is false it still is. A greater-than test would quietly turn NaN into a missing stiffness. The absolute value makes a residue of either sign count, while a clearly negative stiffness is passed on just as it is now.

Take a record with a `TranslationXStiffness` of 0.0000001. The present line yields a `Pressure` of 0.0000001 N/m². With the default constructor the new line yields the same quantity, because 0.0000001 is greater than 0. With a translation tolerance of 0.001 it yields null, exactly what a stored 0 gives. A stiffness of 5000 becomes 5000 N/m² in all of these cases, and a value of exactly 0.001 under that tolerance is negligible, because the limit is inclusive.

Repeating the longer condition six times would invite a slip in one of the axes, so I move the decision into two small static helpers, one per quantity type, over a shared `IsNegligible`. They return the same nullable types the inline expressions produced, so `MapConstraint` receives what it received before. If it takes its selectors as expression trees, a call to a static method with every argument spelled out is still legal there, whereas omitting an optional argument would not be; that is one more reason for the helpers to take the tolerance explicitly.

A negative tolerance makes no sense: even an exact zero would no longer be negligible, and it would start producing a zero quantity. A NaN tolerance would do the same, since every comparison with it is false. I reject both up front with an `ArgumentOutOfRangeException` that names the parameter, using `!(tolerance >= 0)` so that one condition covers the two. `Math` and the exception type both need the `System` namespace. The comment above the map says that a stiffness of exactly 0 becomes null, which would only hold for the default, so it has to be reworded as well.

Tests should pin the default first: 0 gives no quantity, while 0.0000001 and 5000 both give one, for a translation and for a rotation. With different tolerances for the two kinds, a value lying between them should be dropped on one side and kept on the other, which catches a swapped argument on any axis. Beyond that I want a value equal to the limit, a small negative residue, and the refusal of negative and NaN tolerances. The constraint type needs no separate rule, because it is passed along exactly as it is for a stored zero.

@@ -5,8 +5,10 @@
  * points become plain doubles, and an after-map converter then works on the finished destination.
  * Coming back, the edge index becomes zero-based, stiffness values become unit quantities, the
  * points are split by coordinate definition, and the boundary condition type is chosen from which
- * reference the record holds.
+ * reference the record holds. Stiffness values too small to matter can be treated as missing by
+ * giving the profile a tolerance for translations and one for rotations.
  */
+using System;
 using AutoMapper;
 using CSInfrastructure.Exceptions;
 using CSInfrastructure.Extensions;
@@ -22,7 +24,16 @@
 
 namespace ModelExchanger.Tortetra.Conversion.Implementation.AutoMapperProfiles.Connections {
     public class SenStructuralEdgeConnectionProfile : Profile {
-        public SenStructuralEdgeConnectionProfile() {
+        // Without tolerances only a stiffness of exactly 0 counts as missing.
+        public SenStructuralEdgeConnectionProfile() : this(0, 0) {
+        }
+
+        // The tolerances are compared with the raw values of the Sen record, so the first one is in
+        // N/m² and the second one in N·m/rad/m. A stiffness equal to its tolerance is negligible.
+        public SenStructuralEdgeConnectionProfile(double translationStiffnessTolerance, double rotationStiffnessTolerance) {
+            EnsureValidTolerance(translationStiffnessTolerance, nameof(translationStiffnessTolerance));
+            EnsureValidTolerance(rotationStiffnessTolerance, nameof(rotationStiffnessTolerance));
+
             // For Relative coordinates the relative value is copied as is. In every other case the
             // absolute Length must have a value, because the code reads it through `.Value`. For
             // example, an absolute start of 2.5 m maps to 2.5.
@@ -43,8 +54,9 @@
                 });
             
             // InternalEdge is left unset by this mapping. Edge becomes zero-based: 1 gives 0 and 3
-            // gives 2, while 0 or any negative value gives -1. A stiffness of exactly 0 becomes a
-            // null quantity and is passed to MapConstraint together with its type. For example,
+            // gives 2, while 0 or any negative value gives -1. A stiffness whose absolute value is
+            // within the matching tolerance becomes a null quantity and is passed to MapConstraint
+            // together with its type. With the default tolerances that is only 0. For example,
             // 5000 becomes 5000 N/m² for a translation, or 5000 N·m/rad/m for a rotation. Relative
             // records fill only the relative points. Any other definition fills only the absolute
             // points, reading the doubles as meters.
@@ -58,17 +70,17 @@
                     opt => opt.MapFrom((source, dest, member, ctx) => ctx.SafeGetReferenceObject<StructuralSurfaceMemberOpening>(source.Member2DOpening?.Name)))
                 .ForMember(dest => dest.Edge, opt => opt.MapFrom(src => src.Edge >= 1 ? src.Edge - 1 : -1))
                 .ForMember(dest => dest.TranslationX, opt => opt.MapConstraint(src => src.TranslationXType,
-                    src => src.TranslationXStiffness != 0 ? Pressure.FromNewtonsPerSquareMeter(src.TranslationXStiffness) : (Pressure?) null))
+                    src => ToTranslationStiffness(src.TranslationXStiffness, translationStiffnessTolerance)))
                 .ForMember(dest => dest.TranslationY, opt => opt.MapConstraint(src => src.TranslationYType,
-                    src => src.TranslationYStiffness != 0 ? Pressure.FromNewtonsPerSquareMeter(src.TranslationYStiffness) : (Pressure?) null))
+                    src => ToTranslationStiffness(src.TranslationYStiffness, translationStiffnessTolerance)))
                 .ForMember(dest => dest.TranslationZ, opt => opt.MapConstraint(src => src.TranslationZType,
-                    src => src.TranslationZStiffness != 0 ? Pressure.FromNewtonsPerSquareMeter(src.TranslationZStiffness) : (Pressure?) null))
+                    src => ToTranslationStiffness(src.TranslationZStiffness, translationStiffnessTolerance)))
                 .ForMember(dest => dest.RotationX, opt => opt.MapConstraint(src => src.RotationXType,
-                    src => src.RotationXStiffness != 0 ? RotationalStiffnessPerLength.FromNewtonMetersPerRadianPerMeter(src.RotationXStiffness) : (RotationalStiffnessPerLength?) null))
+                    src => ToRotationStiffness(src.RotationXStiffness, rotationStiffnessTolerance)))
                 .ForMember(dest => dest.RotationY, opt => opt.MapConstraint(src => src.RotationYType,
-                    src => src.RotationYStiffness != 0 ? RotationalStiffnessPerLength.FromNewtonMetersPerRadianPerMeter(src.RotationYStiffness) : (RotationalStiffnessPerLength?) null))
+                    src => ToRotationStiffness(src.RotationYStiffness, rotationStiffnessTolerance)))
                 .ForMember(dest => dest.RotationZ, opt => opt.MapConstraint(src => src.RotationZType,
-                    src => src.RotationZStiffness != 0 ? RotationalStiffnessPerLength.FromNewtonMetersPerRadianPerMeter(src.RotationZStiffness) : (RotationalStiffnessPerLength?) null))
+                    src => ToRotationStiffness(src.RotationZStiffness, rotationStiffnessTolerance)))
                 .ForMember(dest => dest.StartPointRelative, opt => opt.MapFrom(src => src.CoordinateDefinition == CoordinateDefinition.Relative ? (double?) src.StartPoint : null))
                 .ForMember(dest => dest.EndPointRelative, opt => opt.MapFrom(src => src.CoordinateDefinition == CoordinateDefinition.Relative ? (double?) src.EndPoint : null))
                 .ForMember(dest => dest.StartPointAbsolute, opt => opt.MapFrom(src => src.CoordinateDefinition == CoordinateDefinition.Relative ? null : (Length?) Length.FromMeters(src.StartPoint)))
@@ -91,5 +103,26 @@
                     throw new ModelExchangerException("Unable to determine boundary condition for StructuralEdgeConnection");
                 }));
         }
+
+        private static Pressure? ToTranslationStiffness(double stiffness, double tolerance) {
+            return IsNegligible(stiffness, tolerance) ? (Pressure?) null : Pressure.FromNewtonsPerSquareMeter(stiffness);
+        }
+
+        private static RotationalStiffnessPerLength? ToRotationStiffness(double stiffness, double tolerance) {
+            return IsNegligible(stiffness, tolerance)
+                ? (RotationalStiffnessPerLength?) null
+                : RotationalStiffnessPerLength.FromNewtonMetersPerRadianPerMeter(stiffness);
+        }
+
+        // NaN is never negligible, so it still reaches the quantity factory.
+        private static bool IsNegligible(double stiffness, double tolerance) {
+            return Math.Abs(stiffness) <= tolerance;
+        }
+
+        private static void EnsureValidTolerance(double tolerance, string parameterName) {
+            // The negated comparison also catches NaN.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(parameterName, tolerance, "The stiffness tolerance must be zero or positive");
+        }
     }
 }
